The room event kinds say only in trailing comments how they relate to chat messages. Several kinds put a message into a channel, and others change or add to one that is already there, but code holding a kind has no way to ask which case it has. Each caller must keep its own list, and a list that forgets file messages or reactions is wrong without any sign of it. Let callers ask both questions of any kind, with the borderline kinds settled in the documentation. Existing kinds and their numbers must stay as they are.

RoomEventKind is a plain uint enum, and what a kind means for a chat message lives in the comment after its value. Message = 2 is "a chat message into a channel", ComponentMessage = 19 is a bot or app speaking with components, and FileMessage = 21 is for messages that contain sent files. A person reading these sees three ways of posting a message. Code sees three unrelated numbers, 2, 19 and 21, with nothing that ties them together.

The same holds for kinds that concern a message already posted. Edit = 10, Delete = 11, LinkPreview = 22, Reaction = 45 and Annotation = 46 each mention a message in their comment, and the numbers are scattered because new kinds go at the end. No range comparison can pick them out, and none ever will, since the numbers are fixed by the signed packets. The grouping has to be written out by name somewhere, and next to the values is where the author of a new kind is most likely to notice it.

I want two yes-or-no questions, PostsMessage and ActsOnMessage, as extension methods on the kind in a small static class called RoomMessageKinds. Callers already branch on kinds directly; RoomEvent, for instance, rejects a Pinned flag on anything other than PinMessage. A boolean fits such conditions well. A single method returning a three-way category would also work, but it needs a second public enum, and every caller would then compare against it to get the same boolean.

Marking each member with an attribute is the other option, since it would keep the fact on the line of the kind itself. It needs reflection or a lookup table at run time, which is a lot of machinery for nine names. A constant pattern with "is ... or ..." is checked by the compiler, allocates nothing, and reads as the list it is. The price is that the list sits apart from the members, so the numbering comment above Create should tell whoever appends a kind to consider it too.

Some kinds need a decision. Command = 18 is typed by a user, so it could pass for a message, but its comment says it is an invocation delivered to the bot or app. I count it as neither posting nor acting. Interaction = 20 starts from a component or a modal, and is likewise delivered to the bot or app, so the message holding the component is not changed by it. Both get a short summary, because a later reader would otherwise take their absence from the lists for an oversight.

Wrappers are the other trap. SealedCopies carries one event sealed for several recipients, and that inner event may well be a Message. The methods look only at the kind they are given, so the outer kind gives false to both questions, and the caller has to ask again about the event inside. I state that in the class summary, since a wrong expectation there would make messages go missing quietly.

Take FileMessage, value 21. Today a caller that tests for RoomEventKind.Message gets false and misses the file message unless it also remembers the other two kinds. With the new methods, PostsMessage gives true and ActsOnMessage gives false. For LinkPreview, value 22, the answers swap: PostsMessage is false and ActsOnMessage is true. A kind cast from 0, which the numbering comment calls never valid, gives false for both, and so does an unused number such as 51. The methods therefore do not tell an unknown kind from a known one that has nothing to do with messages, and the summary should say as much.

Nothing that exists changes. The members keep their names and values, so signed packets read as before, and the methods are only additions in the same namespace. Existing callers that keep lists of their own probably exist and could move over later, but each would have to be checked first, because a list may leave a kind out on purpose.

A test should walk every defined kind and compare both answers with an explicit expected set: 2, 19 and 21 for posting, then Edit, Delete, LinkPreview, PinMessage, Reaction and Annotation for acting. It should also assert that no kind answers yes to both, that Command, Interaction and SealedCopies answer no to both, and that 0 does too. Sweeping all values means an accidental addition to either list fails at once.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Numbering starts at 1, so a zeroed kind field is never a valid event. New kinds go at the
     /// end with the next unused number. Reusing a retired number would make old signed packets read
-    /// as a different event.
+    /// as a different event. A new kind that posts a chat message, or acts on one that is already
+    /// there, also has to be listed in RoomMessageKinds below.
     /// </summary>
     Create = 1,          // root event (previous = none); name/ownerNodeId/... + the first channel
     Message = 2,         // a chat message into a channel
@@ -21,6 +22,10 @@
     SetRole = 7,         // assigned a role
     Update = 8,          // edited room metadata (name/description) and/or owner id
     CreateChannel = 9,   // created a new channel
+    /// <summary>
+    /// Edit and Delete both name a message that an earlier event posted. Neither one puts a new
+    /// message into the channel.
+    /// </summary>
     Edit = 10,           // edited a message
     Delete = 11,         // deleted a message (no longer displayed)
     Ban = 12,
@@ -29,8 +34,16 @@
     DeleteRole = 15,     // deleted a role (members holding it lose it)
     SetChannelPermissions = 16, // a role's permission overrides in one channel
     AssignRoles = 17,    // a member's role list within the room (with SetRole)
+    /// <summary>
+    /// Goes to the bot/app as an invocation, so RoomMessageKinds does not count it as a chat
+    /// message, even though a user typed it.
+    /// </summary>
     Command = 18,        // a slash-command invocation (`/name args…`), delivered to the bot/app
     ComponentMessage = 19, // bot/app speaks with interaction components (buttons, selects)
+    /// <summary>
+    /// The message that holds the component is not changed by this event, so RoomMessageKinds does
+    /// not count it as acting on a message.
+    /// </summary>
     Interaction = 20,    // a user clicked a component / submits a modal; delivered to the bot/app
     FileMessage = 21,    // messages that contain sent files
     LinkPreview = 22,    // a link preview for a message
@@ -67,6 +80,10 @@
     Delivery = 42, // a delivery receipt
     AppChanged = 43, // an app's registration changed
     Setting = 44, // setting an app setting
+    /// <summary>
+    /// Reaction and Annotation both belong to a message that an earlier event posted. Neither one
+    /// is a message of its own.
+    /// </summary>
     Reaction = 45, // a reaction to a message
     Annotation = 46, // a note attached to a message
     EntryRequest = 47, // asks to join a room
@@ -74,3 +91,32 @@
     NodeAppMoment = 49, // a node app's place changed (sent live)
     AppState = 50, // an app's live state on a file (sent live)
 }
+
+/// <summary>
+/// Sorts the room event kinds by what they mean for chat messages. A kind posts a message, acts on
+/// one that is already there, or does neither. A number that names no kind does neither. So does a
+/// wrapper such as SealedCopies: ask about the kind of the event it carries instead.
+/// </summary>
+public static class RoomMessageKinds
+{
+    /// <summary>
+    /// True for a kind that puts a new message into a channel, whether it is a plain message, one
+    /// with interaction components or one with files.
+    /// </summary>
+    public static bool PostsMessage(this RoomEventKind kind) =>
+        kind is RoomEventKind.Message
+            or RoomEventKind.ComponentMessage
+            or RoomEventKind.FileMessage;
+
+    /// <summary>
+    /// True for a kind that changes, removes or adds something to a message that an earlier event
+    /// posted. False for the kinds that post one.
+    /// </summary>
+    public static bool ActsOnMessage(this RoomEventKind kind) =>
+        kind is RoomEventKind.Edit
+            or RoomEventKind.Delete
+            or RoomEventKind.LinkPreview
+            or RoomEventKind.PinMessage
+            or RoomEventKind.Reaction
+            or RoomEventKind.Annotation;
+}
